A reorder map can send two different items to the same inventory slot, and validation accepts it, so both items end up holding one slot id. Code that builds a map from a drag or a sort has no way to say that this would be a mistake. Let whoever creates the command ask for such a map to be refused during validation, with an error that names the slot and the two items. This must be opt-in: existing construction keeps accepting shared slots, and the data sent with the command stays the same.

The command takes a dictionary from item id to slot id. A dictionary guarantees that its keys are distinct, so no item can be given two destinations, but it says nothing about its values. The description at the top of the class lists what validation refuses: unknown items, items with no slot, unknown or locked targets, and items whose current slot is not Storage-kind. Each of those is a judgement on one entry alone. Nothing compares the destination of one entry with the destination of another, and that is the gap.

The closing check in Validate looks as if it might cover this, but it does not. It compares the number of input entries with the number of recorded items, and its comment says the counts differ only when two ids resolve to the same SceneObject key. The recorded map is keyed by item, so two items that share a target still make two records. Take a map of 101 to 5 and 102 to 5, with both items valid and slot 5 unlocked. The counts are 2 and 2, the check passes, and PreEdit then writes slot id 5 to both items.

I don't want to refuse this unconditionally. Shared slots are accepted today, and some caller may rely on that, perhaps for a pile of items or for an intermediate state. Whether a slot is meant to hold a single item is a rule I can't settle from this class, so the caller should state it. The present constructor therefore keeps its signature and passes false to a second one that takes a boolean as well. A separate overload, rather than an optional parameter, leaves the existing one-argument constructor exactly where compiled callers expect it.

The flag has to live on the command and not on Input. Input is the object handed to Init under the ReorderInventory name, and its map carries a Json attribute, so it is most likely what goes to the server. An extra member there would probably change the payload for a check that only matters locally. A private readonly field avoids that. I assign it before Init is called, because I would rather not depend on whether Init can already lead to validation.

For the check itself I walk the input map and keep a dictionary from slot id to the item id that claimed it first. A plain set of slot ids would detect the clash, but it would lose the first item, and an error that names both items is far more useful to someone debugging a sort routine. Working on the raw ids also keeps the check free of any assumption about how slot objects compare with each other. It costs one pass and one small dictionary, and only when the caller asks for it.

I run it last, after the count comparison. That way a map with some other fault still fails with the same exception as before, even with the option on, and the new message appears only when everything else is acceptable. It throws ArgumentException, the type the count check uses, so code that already handles a bad map needs no new case.

With the option on, the 101 and 102 example fails with "Items 101 and 102 are both assigned to slot 5!", assuming the dictionary yields 101 first; enumeration order decides which id is printed first. A swap, 101 to 5 and 102 to 4, has two different targets and passes either way. An empty or single-entry map can never clash. One limit is deliberate: the check compares entries of the map only, so a target held by an item that is not being moved is still accepted, and the constructor comment should say so.

A test should pin down four things: a shared target is accepted through the one-argument constructor, the same map is refused when distinct slots are required, a swap passes with the option on, and the message contains the slot id and both item ids. The message test should not fix the order of the two items. The class description also needs a sentence about the optional rejection, since its list would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Moves inventory items into new slots, given a map from item id to slot id. Validate resolves
  * each entry to an item and a user slot. It rejects unknown items, items with no slot, unknown or
- * locked target slots, and items whose current slot is not Storage-kind. For each item it records
+ * locked target slots, and items whose current slot is not Storage-kind. If the creator of the
+ * command asks for it, a map that sends two items to one slot is rejected too. For each item it records
  * the requested slot and the current static slot. PreEdit writes the new slot ids and Undo writes
  * the old ones back. Both look the items up again by id.
  */
@@ -20,7 +21,17 @@
 	public class ReorderInventoryCmd : UserEditCmd<ReorderInventoryCmd.Input, Void>
 	{
 		public ReorderInventoryCmd(Dictionary<long, int> inventorySlotByItem)
+			: this(inventorySlotByItem, false)
 		{
+		}
+
+		// With requireDistinctSlots set, validation rejects a map that sends two items to the same
+		// slot. Only entries of the map are compared; items that are not being moved are ignored.
+		public ReorderInventoryCmd(Dictionary<long, int> inventorySlotByItem, bool requireDistinctSlots)
+		{
+			// Set before Init, so that it is in place whenever validation runs.
+			_requireDistinctSlots = requireDistinctSlots;
+
 			var input = new Input();
 			input.InventorySlotByItem = inventorySlotByItem;
 
@@ -72,6 +83,27 @@
 			{
 				throw new ArgumentException("Number of reordered items is different from current!");
 			}
+
+			if (_requireDistinctSlots)
+			{
+				CheckDistinctSlots(input);
+			}
+		}
+
+		private static void CheckDistinctSlots(Input input)
+		{
+			var itemIdBySlotId = new Dictionary<int, long>();
+			foreach (var pair in input.InventorySlotByItem)
+			{
+				long otherItemId;
+				if (itemIdBySlotId.TryGetValue(pair.Value, out otherItemId))
+				{
+					throw new ArgumentException(string.Format(
+						"Items {0} and {1} are both assigned to slot {2}!", otherItemId, pair.Key, pair.Value));
+				}
+
+				itemIdBySlotId[pair.Value] = pair.Key;
+			}
 		}
 
 
@@ -109,5 +141,8 @@
 
 		private Dictionary<SceneObject, UserInventorySlot> _requestedSlotByItem;
 		private Dictionary<SceneObject, InventorySlotInfo> _oldSlotIdByItem;
+
+		// Kept out of Input on purpose: it only affects local validation.
+		private readonly bool _requireDistinctSlots;
 	}
 }
